The variation tests pin down what the service offers for an active-customers query, but only when nothing limits the result. The maximum is checked once, on a different query, and only by its titles. The type filter is never combined with a cap. Nothing asserts that the alternatives are marked as non-original. The test should be extended to cover those cases: a capped list keeps the leading alternatives in order, the cap counts only what survives the type filter, and the original entry is unaffected. The expected list for the active query should be written once.

The test class builds one QueryVariationService and feeds it DSL strings through the Generate helper. The helper takes an optional max, which defaults to 10, and a params list of VariationType. The first test sends a Customers query filtered on Status eq 'Active' with top 20. It pins the full answer: five variations with exact OData strings and exact titles, in a fixed order, from "Sort by most recent" through "Include Orders". That is the best specification in the file, but it is written inline and used by only one test.

The cap is checked only in the second test. There a different query with sorts, a date group and an expand is cut to three. Only titles are compared, plus the tail of one OData string. Nothing shows what the cap does on the query whose full list is known. So nothing states that a cap of k gives exactly the first k alternatives of the uncapped list, with their compiled queries. A service that cut from the end, or rebuilt the list after cutting, could still pass the existing checks on the three titles.

The type filter has the same gap. The third test asks for AlternateScope on a bare top-20 query and gets "Show more results (top 100)" and "Show next page". It never combines a type filter with a small maximum. Whether the cap counts before or after filtering matters to callers. If it counted before, asking for one AlternateScope variation on the active query would yield nothing, because the leading entry is the sort variation. The test suite should say which behaviour is intended: the cap applies to what survives the filter.

I also want the marker on the alternatives checked. The first test asserts that Original.IsOriginal is true but says nothing about that flag on the entries in Variations. A caller that shows the original next to its alternatives depends on that flag being false on every alternative. An Assert.All with Assert.False over IsOriginal covers that cheaply.

To avoid copying the five-entry lists into several tests, I am lifting the active-customers DSL into a constant, ActiveCustomersDsl. The expected OData strings and titles become two static arrays, ActiveCustomersQueries and ActiveCustomersTitles. The raw string literal can be a const because it has no interpolation. The arrays go next to the Variations field, so the shared setup lives in one place. The first test then compares against those arrays directly. The expected values and their order do not change, so the check is no looser than today. The comment about removing filters and the nested $top=5 moves with the data it explains.

I considered a helper that runs the query uncapped inside each test and compares against that live result. But that would derive the expectation from the service under test. A broken ordering would then agree with itself. Literal arrays keep the specification independent of the code.

The cap becomes a Theory with InlineData for 1, 2, 4 and 5. Each case expects Take(max) of both arrays. For max 1 that is the single title "Sort by most recent" with "$filter=Status eq 'Active'&$orderby=CreatedDate desc&$top=20". For max 4 the list stops at "Remove all filters", whose query is just "$top=20", and "Include Orders" drops off. Max 5 equals the uncapped count, so Take(5) yields the whole list. That pins down that a cap equal to the count cuts nothing. The same theory asserts that Original is still flagged and still echoes "$top=20", so the cap touches only the alternatives.

The combined case is a Fact. It calls Generate with the active DSL, a max of 1 and AlternateScope. The expected result is the single title "Show more results (top 100)" with "$filter=Status eq 'Active'&$top=100". Those values are exactly the second entry of the uncapped list. With the bare top-20 query, AlternateScope already yields that same more-results variation first. Under a cap counted before filtering, the same call would return nothing. So this assertion separates the two orderings.

In the same Fact I add the unknown-entity case with a type filter. Invoices with AlternateScope should still give an empty list. The existing check only covers Invoices with no type filter. A requested kind must not slip an uncompilable variation past the step that drops what does not compile.

Two comments need touching. The header describing how tests read the results gains a sentence about the shared query and its expected lists. The Generate summary explains why an empty type list means no limit. It now also notes that the default max of 10 sits above the five the shared query yields, so only a smaller explicit max cuts it. Both stay true with the new tests. No other comment in the first or third test becomes false: the first test keeps its Original assertions and explanation unchanged.

Nothing here changes the helper's signature, the builder configuration or any existing expectation. Every earlier assertion is still made, with the same values. The new cases only add to what the service must do: keep the leading alternatives when capped, cap after filtering by type, flag every alternative as not original, and stay empty for an unconfigured entity regardless of the requested kinds.

@@ -3,7 +3,8 @@
  * compiled to OData. The service is built once through a builder that allows all Customers fields
  * except Orders and all navigations, and only Id on Example.Order. Generate wraps a DSL JSON
  * string into a request with fixed natural-language and OData text. Tests read the Original entry
- * and the ordered Variations list.
+ * and the ordered Variations list. The active-customers query and its full list of expected titles
+ * and OData strings are kept once and shared by the tests that cut or filter that list.
  */
 using Talrenia.AI.ODataQuery.Models;
 using Talrenia.AI.ODataQuery.Services;
@@ -31,9 +32,31 @@
         .Entity<Customers>(e => e.Fields(f => f.AllowAll().Deny(c => c.Orders)).Navigations(n => n.AllowAll()))
         .Entity<Example.Order>(e => e.Fields(f => f.Allow(o => o.Id))));
 
+    private const string ActiveCustomersDsl = """
+        {"primaryEntity":"Customers","filter":{"conditions":[{"property":"Status","operator":"eq","value":"Active"}]},"top":20}
+        """;
+
+    /// <summary>
+    /// Every variation the active-customers query yields when nothing limits kind or count, in the
+    /// order the service produces them. Removing the filters leaves only "$top=20", and including
+    /// Orders adds a nested $top=5.
+    /// </summary>
+    private static readonly string[] ActiveCustomersQueries =
+    {
+        "$filter=Status eq 'Active'&$orderby=CreatedDate desc&$top=20",
+        "$filter=Status eq 'Active'&$top=100",
+        "$filter=Status eq 'Active'&$top=20&$skip=20",
+        "$top=20",
+        "$filter=Status eq 'Active'&$top=20&$expand=Orders($top=5)"
+    };
+
+    private static readonly string[] ActiveCustomersTitles =
+        { "Sort by most recent", "Show more results (top 100)", "Show next page", "Remove all filters", "Include Orders" };
+
     /// <summary>
     /// An empty type list puts no limit on kinds, as the first test shows by getting five different
-    /// kinds back.
+    /// kinds back. The default maximum of 10 lies above those five, so only an explicit smaller max
+    /// cuts the list.
     /// </summary>
     private static Task<VariationsResponse> Generate(string dsl, int max = 10, params VariationType[] types) =>
         Variations.GenerateVariationsAsync(new VariationsRequest
@@ -48,25 +71,16 @@
     [Fact]
     public async Task GenerateVariations_offers_compiled_alternatives()
     {
-        var response = await Generate("""
-            {"primaryEntity":"Customers","filter":{"conditions":[{"property":"Status","operator":"eq","value":"Active"}]},"top":20}
-            """);
+        var response = await Generate(ActiveCustomersDsl);
 
         // Original echoes OriginalODataQuery unchanged, while each variation is compiled from its
         // own DSL.
         Assert.True(response.Original!.IsOriginal);
         Assert.Equal("$top=20", response.Original.ODataQuery);
-        // Removing the filters leaves only "$top=20", and including Orders adds a nested $top=5.
-        Assert.Equal(new[]
-        {
-            "$filter=Status eq 'Active'&$orderby=CreatedDate desc&$top=20",
-            "$filter=Status eq 'Active'&$top=100",
-            "$filter=Status eq 'Active'&$top=20&$skip=20",
-            "$top=20",
-            "$filter=Status eq 'Active'&$top=20&$expand=Orders($top=5)"
-        }, response.Variations.Select(v => v.ODataQuery));
-        Assert.Equal(new[] { "Sort by most recent", "Show more results (top 100)", "Show next page", "Remove all filters", "Include Orders" },
-            response.Variations.Select(v => v.Title));
+        Assert.Equal(ActiveCustomersQueries, response.Variations.Select(v => v.ODataQuery));
+        Assert.Equal(ActiveCustomersTitles, response.Variations.Select(v => v.Title));
+        // Every alternative is marked as such, so callers can tell it from the original.
+        Assert.All(response.Variations, v => Assert.False(v.IsOriginal));
     }
 
     [Fact]
@@ -99,4 +113,34 @@
         Assert.Equal(new[] { "Show more results (top 100)", "Show next page" }, scopes.Variations.Select(v => v.Title));
         Assert.Empty(unknown.Variations);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task GenerateVariations_keeps_the_leading_alternatives_when_capped(int max)
+    {
+        var response = await Generate(ActiveCustomersDsl, max);
+
+        Assert.Equal(ActiveCustomersTitles.Take(max), response.Variations.Select(v => v.Title));
+        Assert.Equal(ActiveCustomersQueries.Take(max), response.Variations.Select(v => v.ODataQuery));
+        // The cap applies to alternatives only; the original is reported as before.
+        Assert.True(response.Original!.IsOriginal);
+        Assert.Equal("$top=20", response.Original.ODataQuery);
+    }
+
+    [Fact]
+    public async Task GenerateVariations_applies_the_cap_after_filtering_by_type()
+    {
+        // Cutting to one after keeping only AlternateScope leaves the more-results variation, not the
+        // sort variation that leads the unfiltered list.
+        var scoped = await Generate(ActiveCustomersDsl, 1, VariationType.AlternateScope);
+        // An unconfigured entity yields nothing even when the requested kind would apply to it.
+        var unknown = await Generate("""{"primaryEntity":"Invoices","top":20}""", 10, VariationType.AlternateScope);
+
+        Assert.Equal(new[] { "Show more results (top 100)" }, scoped.Variations.Select(v => v.Title));
+        Assert.Equal(new[] { "$filter=Status eq 'Active'&$top=100" }, scoped.Variations.Select(v => v.ODataQuery));
+        Assert.Empty(unknown.Variations);
+    }
 }
